Looking up a watch list by name only finds exact matches today, so "tech stocks" does not find a list saved as "Tech Stocks". Callers that check whether a name is already taken, or that resolve a name typed by a user, need to be able to match regardless of letter case. The current exact behaviour must stay the default for existing callers.

The name lookup is built in QueryWatchListsByName. It makes an XPQuery over WatchListObject, filters with watchList.Name == name and orders by CreatedAt. TryGetWatchListByName wraps it and takes FirstOrDefault, so the earliest created list wins. The comparison is the plain equality operator, so how case is treated depends on what the query turns into. For a caller that wants a user-facing "same name" notion, there is no way to ask for a case-blind match. The validator for WatchListObject uses this query to reject duplicate names, so today two lists named "Tech" and "TECH" are probably both accepted.

I want an opt-in flag on both static lookups, defaulting to false, so the existing three-argument call in the validator keeps compiling and keeps its exact behaviour. I am not changing the default or adding a separate method. Changing the default would quietly change what the validator accepts, and that is a decision for whoever owns the validation rule. A separate method would duplicate the query setup and the ordering. The flag goes last in TryGetWatchListByName, after the out parameter, which C# allows for an optional parameter. Positional callers stay unaffected.

For the comparison itself I upper-case both sides: watchList.Name.ToUpper() == upperName. XPO translates ToUpper into its Upper function, so the filter stays in the query and is not pulled into memory. The OrderBy on CreatedAt is applied after either branch, so the ordering and the deferred execution are the same as before. I compute the upper-cased argument once outside the lambda, so the lambda only captures a plain string. One caveat is that name.ToUpper() follows the current culture while the database upper function may follow the database's own rules. For ordinary watch list names that is acceptable, but it is worth knowing about.

For a null name I keep the exact branch, because name.ToUpper() would throw. This means a null lookup behaves as it does now regardless of the flag. Rows whose Name is null are simply not matched by the upper-cased branch. The comment in TryGetWatchListByName about duplicates needs widening: with ignoreCase, names that differ only in case count as duplicates, and the earliest created of those wins.

Take stored lists "Tech Stocks" (created first) and "TECH STOCKS", and a lookup for "tech stocks". Today it yields nothing, and TryGetWatchListByName returns false with null. With ignoreCase true it yields both in CreatedAt order, and TryGetWatchListByName returns true with "Tech Stocks". A lookup for "Tech Stocks" without the flag still yields only the first list. Tests should cover these cases: the default staying exact, the flag matching across case, the ordering under the flag, and a null name with the flag not throwing.

@@ -129,22 +129,35 @@
 
     #region Querying
 
-    public static IEnumerable<WatchListObject> QueryWatchListsByName(UnitOfWork uow, Boolean inTransaction, string name)
+    public static IEnumerable<WatchListObject> QueryWatchListsByName(UnitOfWork uow, Boolean inTransaction, string name,
+                                                                     Boolean ignoreCase = false)
     {
         var query = new XPQuery<WatchListObject>(uow, inTransaction);
 
         // Filters on Name equal to the argument and sorts by CreatedAt ascending; the query runs
-        // only when enumerated.
-        return query.Where(watchList => watchList.Name == name)
-                    .OrderBy(watchList => watchList.CreatedAt);
+        // only when enumerated. With ignoreCase both sides are upper-cased before comparing, so
+        // names differing only in case match. A null name always uses the exact comparison.
+        IQueryable<WatchListObject> filtered;
+        if (ignoreCase && name != null)
+        {
+            var upperName = name.ToUpper();
+            filtered = query.Where(watchList => watchList.Name.ToUpper() == upperName);
+        }
+        else
+        {
+            filtered = query.Where(watchList => watchList.Name == name);
+        }
+
+        return filtered.OrderBy(watchList => watchList.CreatedAt);
     }
 
     public static bool TryGetWatchListByName(UnitOfWork uow, Boolean inTransaction, string name,
-                                             out WatchListObject watchListObject)
+                                             out WatchListObject watchListObject, Boolean ignoreCase = false)
     {
-        var all = QueryWatchListsByName(uow, inTransaction, name);
+        var all = QueryWatchListsByName(uow, inTransaction, name, ignoreCase);
 
-        // With duplicate names the earliest created wins; no match gives null and false.
+        // With duplicate names (including names differing only in case when ignoreCase is set) the
+        // earliest created wins; no match gives null and false.
         watchListObject = all.FirstOrDefault();
 
         return watchListObject != null;
